Opening the activity parameter screen overwrites the values of ordinary parameters the user may access with their defaults, even when the calling code has already put a meaningful value into the activity data. A caller therefore cannot offer a prepared starting value for editing. Let callers say which parameters already carry a value that should survive the opening of the screen. Callers that say nothing must see today's behaviour.

When the screen is created, the loop over the parameter descriptions writes `description.DefaultValue` into `activityData` for every parameter that the user role may access, apart from `machineObject` and `robotArm`, which have their own branches. The write is unconditional and never looks at what the activity data already holds. A caller that fills in a value before opening the screen loses it before the user sees anything, and nothing on the model lets it object.

The model already has a pattern for this kind of input: `RobotResource` is a settable property that must be assigned before creation because `HandleScreenCreated` reads it. I follow that with an optional collection of parameter names, `PresetParameterNames`, and a small private check that the last branch of the loop consults. A single flag that turns off all resets would be simpler, but it would also leave parameters the caller never thought about without their defaults. Guessing from the stored value is worse, since a value left over in the container looks the same as one set on purpose. Passing values instead of names would give the caller a second way to fill the activity data, and I would have to decide what a value for `robotArm` means.

With names only, the meaning stays uniform: a listed parameter is not reset. Listing `machineObject` or `robotArm` changes nothing, because their branches come first and neither writes a default; the filter and the `IsNoneAllowed` handling still run. Listing a parameter the role may not access is harmless too, as it is left untouched already. A name that matches no description simply has no effect, and a listed parameter for which the caller stored nothing stays as the container has it, so filling it is the caller's responsibility. The property comment says that the value must be stored beforehand.

Take a permitted parameter `speed` with default 10, where the caller has stored 25. Under the present lines the screen opens with 10, whatever was stored. With `speed` listed, the reset is skipped and 25 remains; with the collection left null, or with only some other name in it, `speed` still becomes 10. The existing caller, which constructs the model for a utility activity and sets only `RobotResource`, leaves the new property null and so gets every reset it gets today.

The comment above the permission check and the summary at the top both claim that every such parameter is reset, so both have to mention the exception. Tests should pin down four things: an unset collection resets everything as before, a listed parameter keeps its stored value while an unlisted neighbour is reset, listing `robotArm` without a robot resource still sets `IsNoneAllowed` to false, and listing `machineObject` still adds it to the filter. The user action that restores defaults probably works on the description directly and should be unaffected, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Screen model that lists one activity's parameters for editing and writes each change straight
  * into the activity data object given to the constructor. When the screen is created, it builds
  * its actions, resets every permitted parameter except machine object and robot arm to its
- * default, and decides whether robot arm is filtered. When shown, it binds the activity data as
+ * default unless the caller listed it as preset, and decides whether robot arm is filtered.
+ * When shown, it binds the activity data as
  * the parameter container and raises ParametersChanged for the view. While a parameter is being
  * edited, Back and Home cancel the edit and the two-button gesture is ignored.
  */
@@ -45,6 +46,22 @@
         /// </summary>
         public MachineObjectReference RobotResource { get; set; }
 
+        /// <summary>
+        /// Names of the parameters whose value the caller has already stored in the activity data
+        /// and which must not be reset to their default when the screen is created. Null, the
+        /// initial state, resets them all.
+        /// Must be set before the screen is created, because HandleScreenCreated reads it.
+        /// </summary>
+        public ICollection<string> PresetParameterNames { get; set; }
+
+        /// <summary>
+        /// Tells whether the caller asked to keep the stored value of the given parameter.
+        /// </summary>
+        private bool IsPresetParameter(string parameterName)
+        {
+            return PresetParameterNames != null && PresetParameterNames.Contains(parameterName);
+        }
+
         protected internal override ResourceManager GetLocalizationResources()
         {
             return CoreActivityResources.ResourceManager;
@@ -147,7 +164,9 @@
             {
                 // Parameters the user role may not access are left untouched. Every other
                 // permitted parameter except machine object and robot arm is overwritten with its
-                // description's default value.
+                // description's default value, unless the caller listed it in
+                // PresetParameterNames. A listed parameter keeps the value that the activity data
+                // already holds.
                 if (description.HasPermission(Controller.UserRole))
                 {
                     if (description.Name.Equals("machineObject"))
@@ -168,7 +187,7 @@
                             description.EnumValues.IsNoneAllowed = false;
                         }
                     }
-                    else
+                    else if (!IsPresetParameter(description.Name))
                     {
                         ((IParameterContainer)activityData).SetValue(description.Name, description.DefaultValue);
                     }
